Converting an EstadoOT into its table row always sets up local database access, even when the object already carries its local key and nothing has to be looked up. Both conversions also pass every column through a temporary first.

The database should be involved only when the local key is missing. Code that already holds a row should also be able to refresh it from an EstadoOT with no lookup. That refresh keeps the row's local key, keeps its API id when the incoming object has none, rejects an object with a different API id, and reports whether anything changed. Existing conversions must return the same results.

Parse does two jobs at once. It finds out which local row an EstadoOT belongs to, and it copies the columns. The first statement of the method creates a BaseDatosEstadoOT, and only afterwards does the null-coalescing expression check whether estadoOT.IdApp is already there. If it is, ObtenerIdApp is never called, yet the database object has been built for nothing.

This matters more because of who calls Parse. GuardarAsync in BaseDatosEstadoOT calls it on the object being saved, so a save creates a second instance of the class that is already running. I don't know how expensive that constructor is, and it probably does at least some connection work, but paying for it when the answer is already in the object makes no sense.

The second half of the problem is a missing operation. The only way from an EstadoOT to a row is Parse, which always builds a fresh EstadoOTDAO. Code that has just read a row and receives newer data has to build another one, possibly with a lookup for a key it already holds, and then has no answer to the simple question of whether the row needs writing at all.

The smallest cure for the first half is to move the construction to the right of the null-coalescing operator. That operand is evaluated only when IdApp is null, so the laziness comes from the language and no extra branch is needed. The lookup itself keeps the same argument, estadoOT.Id, and the result still lands in a nullable long.

For the second half I want an instance method, ActualizarDesde, that takes an EstadoOT and returns a bool. I considered an overload of Parse that accepts a known local key, but it would still create a new object, would say nothing about differences, and would give a second meaning to a name that callers already use. An instance method fits better because the row with its key is exactly what the caller holds.

Once that method exists, Parse should use it. It creates the DAO with IdApp alone and lets ActualizarDesde fill Id, Nombre, Descripcion and TagNombre. The copying from object to row then lives in one place, so a refreshed row and a parsed row cannot drift apart. Parse ignores the returned bool, since it promises a row and not a comparison.

The API id needs more care than the text columns. An EstadoOT without an Id should not erase the one stored in the row, so the method takes the incoming Id and falls back to its own. In the opposite case, a row without an API id that receives one, the id is filled in. If both are present and differ, the object describes another estado, and overwriting would silently turn one row into another under the same local key. I throw an ArgumentException there, before any property is assigned, so a rejected object leaves the row untouched.

None of this may leak into Parse. A freshly created DAO has a null Id, so the mismatch check can never fire, and the fallback yields null when the incoming Id is null. That is what the present initializer stores in the same situation. The text columns are assigned as given, nulls included, just as they are now.

Take an EstadoOT with IdApp 7, Id 3 and Nombre "Abierta". Under the present lines a BaseDatosEstadoOT is created, the expression picks 7, and the row comes out with IdApp 7, Id 3 and "Abierta". Under the new lines the expression picks 7 without creating anything, the DAO starts with IdApp 7, and ActualizarDesde sets 3 and "Abierta". The result is the same and the database object is gone. With IdApp null and Id 3, both versions create the object and call ObtenerIdApp with 3.

Now take a row that holds IdApp 7, Id 3 and Nombre "Abierta", and an incoming object with a null Id, Nombre "Cerrada" and otherwise equal texts. Parse on that object gives a row with a null Id, and it has to search for the key if the object lacks IdApp. ActualizarDesde on the held row keeps 7 and 3, changes the name to "Cerrada" and returns true. A second call with the same object returns false. If the incoming Id were 5, the call would throw and the row would still say "Abierta".

The comparison has to run before the assignments, otherwise it would always report no difference. It compares the effective id, not the raw incoming one, so an object that merely lacks an Id does not count as a change. Strings are compared with the ordinary operator, which is ordinal and copes with null on either side. A null and an empty description therefore count as different, which is right, because they are different stored values.

One thing I deliberately leave alone is the incoming IdApp. The method ignores it: the row being refreshed already has its identity, and the documentation says that the row's own key is kept. A caller that pairs a row with an object carrying another local key but no API id will not be stopped, and I accept that because the pairing is the caller's decision.

ToObject gets the matching cleanup. It copies five properties into five locals and then copies the locals into the new EstadoOT, with comments that, except for the one on TagNombre, only repeat the names. Assigning the properties directly in the initializer gives the same object, because the left side names the member of the new EstadoOT and the right side reads the row. The existing remark about copying the local key back stays true. No column name, attribute or index is touched, so the stored table keeps its shape, and the only new import is System for the exception type.

Tests should pin down that Parse with a known IdApp keeps all five values, and that an object without an IdApp still gets its key from the lookup. For the refresh they should cover a changed text, an identical object returning false, a missing incoming Id, an Id filled in for the first time, and the mismatch that throws and leaves every property as it was. A round trip through ToObject and Parse on a row with a local key should give the same values back. Whether constructing BaseDatosEstadoOT has a side effect that someone relies on, such as preparing the table, still has to be checked; for saves it is probably harmless, since an instance already exists there.

@@ -1,3 +1,4 @@
+using System;
 using SQLite;
 using RenleZa.Nucleo.Modelo.ot2;
 using RenleZa.Persistencia.BaseDatos.ot2;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Clase que registra objetos del tipo EstadoOT.cs en la tabla estado_ot de 
-    /// SQLite local del dispositivo
+    /// SQLite local del dispositivo.
+    /// Una fila nueva se obtiene con Parse; una fila ya leida se refresca con
+    /// ActualizarDesde, que no consulta la base de datos
     /// </summary>
     [Table(EstadoOTDAO.NOMBRE_TABLA)]
     public class EstadoOTDAO : BaseModeloIdDAO
@@ -44,7 +47,8 @@
 
 
         /// <summary>
-        /// Id
+        /// Id api. Es null mientras el estado de ot no tenga uno; cuando ya existe,
+        /// ActualizarDesde no lo borra ni lo reemplaza por otro
         /// </summary>
         [Column(COLUMNA_ID), Indexed(INDICE_ID, 1, Unique = true)]
         public long? Id { get; set; }
@@ -77,40 +81,24 @@
         }
 
         /// <summary>
-        /// Transforma el objeto EstadoOT al DAO
+        /// Transforma el objeto EstadoOT al DAO. La base de datos local solo se consulta
+        /// cuando el objeto no trae su id app
         /// </summary>
         /// <param name="estadoOT">EstadoOT</param>
         /// <returns>EstadoOTDAO</returns>
         public static EstadoOTDAO Parse(EstadoOT estadoOT)
         {
-            //Base de datos
-            BaseDatosEstadoOT BDEstadoOT = new BaseDatosEstadoOT();
-
-            //Id app del objeto
-            long? idApp = estadoOT.IdApp ?? BDEstadoOT.ObtenerIdApp(estadoOT.Id);
-
-            //Id api
-            long? id = estadoOT.Id;
-
-            //Nombre
-            var nombre = estadoOT.Nombre;
-
-            //Descripcion
-            var descripcion = estadoOT.Descripcion;
-
-            // TagNombre is copied as given, with no other step applied.
-            var tagNombre = estadoOT.TagNombre;
-
+            //Id app del objeto. BaseDatosEstadoOT solo se crea si hay que buscarlo
+            long? idApp = estadoOT.IdApp ?? new BaseDatosEstadoOT().ObtenerIdApp(estadoOT.Id);
 
             //Objeto DAO a partir del objeto EstadoOT
             EstadoOTDAO estadoOTDAO = new EstadoOTDAO
             {
-                IdApp = idApp,
-                Id = id,
-                Nombre = nombre,
-                Descripcion = descripcion,
-                TagNombre = tagNombre
+                IdApp = idApp
             };
+
+            //El resto de las columnas se copia igual que al refrescar una fila
+            estadoOTDAO.ActualizarDesde(estadoOT);
 
             // Reuses the local key, or looks it up by the nullable API id, so a missing API id
             // does not throw. When no key is found, IdApp stays null and SQLite-net inserts a new
@@ -119,34 +107,56 @@
         }
 
         /// <summary>
+        /// Actualiza la fila con los datos de un EstadoOT, sin consultar la base de datos.
+        /// La fila conserva su propio id app, y su id api solo se completa si aun no tiene
+        /// </summary>
+        /// <param name="estadoOT">EstadoOT con los datos nuevos</param>
+        /// <returns>true si alguna columna cambio y la fila debe guardarse</returns>
+        /// <exception cref="ArgumentException">
+        /// Si el id api del objeto es distinto al de la fila
+        /// </exception>
+        public bool ActualizarDesde(EstadoOT estadoOT)
+        {
+            //Un objeto sin id api no borra el que ya tiene la fila
+            long? id = estadoOT.Id ?? Id;
+
+            //La fila no puede pasar a representar otro estado de ot
+            if (Id != null && id != Id)
+            {
+                throw new ArgumentException(
+                    $"La fila del estado de ot {Id} no se puede actualizar con el estado de ot {id}",
+                    nameof(estadoOT));
+            }
+
+            //Se compara antes de asignar para saber si la fila debe guardarse
+            bool hayCambios = id != Id
+                || estadoOT.Nombre != Nombre
+                || estadoOT.Descripcion != Descripcion
+                || estadoOT.TagNombre != TagNombre;
+
+            //Los textos se copian tal como vienen, incluso si son null
+            Id = id;
+            Nombre = estadoOT.Nombre;
+            Descripcion = estadoOT.Descripcion;
+            TagNombre = estadoOT.TagNombre;
+
+            return hayCambios;
+        }
+
+        /// <summary>
         /// Crea un objeto con la información del DAO
         /// </summary>
         /// <returns>EstadoOT</returns>
         public EstadoOT ToObject()
         {
-            //id del objeto
-            var idApp = IdApp;
-
-            //Id api
-            var id = Id;
-
-            //Nombre
-            var nombre = Nombre;
-
-            //Descripcion
-            var descripcion = Descripcion;
-
-            // TagNombre is read back exactly as it was stored.
-            var tagNombre = TagNombre;
-
             //Creación del objeto EstadoOT
             EstadoOT EstadoOT = new EstadoOT
             {
-                IdApp = idApp,
-                Id = id,
-                Nombre = nombre,
-                Descripcion = descripcion,
-                TagNombre = tagNombre
+                IdApp = IdApp,
+                Id = Id,
+                Nombre = Nombre,
+                Descripcion = Descripcion,
+                TagNombre = TagNombre
             };
 
             // Copies every column back, including the local key, so a later Parse of the returned
